In scene 32 the back button is dead: it checks whether input is allowed and then does nothing, whatever the player is looking at. Players expect it to take them one step back. When the wall window is open, the back button should close it and leave the player in the scene. When no window is open, it should take the player to ww24, just as clicking the exit zone does. While the scene refuses input it must still do nothing. Clicking the exit zone has to keep working exactly as it does now.

ClickBackButton in this scene is an override with a single statement: if IsAllowOperation returns false it returns, and otherwise it falls off the end of the method. Both paths have the same result, so the press is swallowed. The summary above it says as much, that apart from the permission check the button does nothing here. Since the override does not call the base method either, whatever the base class might offer for this button never runs in this scene.

The behaviour I want already exists next door. ClickGoTo24 runs the same permission check, then asks CloseOpenedWindows whether a window had to be closed, and returns if so, and only then calls SwitchToScene with "ww24". That is precisely "one step back": the window goes first, the scene second. So the need is not for new navigation logic but for the back button to reach the logic the exit zone already has.

I considered having ClickBackButton call ClickGoTo24 directly. It would work, but one input handler calling another reads badly, and anyone who later adds something specific to the exit zone click would change the back button without noticing. Copying the three steps into ClickBackButton is the other obvious route, and then the two exits can drift apart. I prefer a private method, LeaveTo24, that holds the check, the window closing and the switch, with both public handlers reduced to a call to it. The scene name then stays written once.

The region heading speaks of returning to the map, so I also thought about sending the player there. Nothing in this code names a map scene, and guessing one would be worse than the dead button. The broken wall leads to ww33, but that passage is something the player opens during play, so it is a poor meaning for "back". The exit to ww24 is there regardless of the wall, which makes it the sensible target.

Take the case where input is allowed and windowStena.isShow is true. Today a press passes the check and ends, and the window stays open. With the shared method, CloseOpenedWindows calls HideStenaWindow and reports true, so the method returns before the switch: the window closes and the player remains in scene 32. Now take isShow false with input allowed. Today nothing happens again; afterwards CloseOpenedWindows has nothing to close and SwitchToScene("ww24") is called. If IsAllowOperation is false, nothing happens in either version, because the check still comes first.

A fast double press deserves a thought. The first press hides the window, and the second should not throw the player out of the scene while the window is still closing. The permission check is asked afresh on each press and probably refuses input during that transition, as well as while a scene switch is under way. The exit zone has relied on the same check in the same order, so the back button takes on no risk that clicking the zone does not already carry.

For other code little changes. ClickBackButton and ClickGoTo24 keep their names, visibility and signatures, and the exit zone performs the same calls in the same order as before. The wall window and the hint manager use IsAllowOperation, and the hint manager also reads windowStena.isShow; I leave those members alone. No saved flag is touched either. The summary on ClickBackButton becomes false, so it has to be rewritten, and the comment in CloseOpenedWindows that speaks only of click handlers should mention the back button too. The description at the top of the file gains a sentence about the new behaviour.

A test should pin down three cases for the back button: with the window open, one press hides it and requests no scene change; with it closed, a press requests ww24; with input refused, neither happens. A fourth case should click the exit zone with the window open and then closed, to hold its present behaviour now that it goes through the shared method. How a requested scene change can be observed in the tests still has to be checked.

@@ -4,7 +4,9 @@
  * destroy. On the first visit an angel is spawned once the fade-in ends. Taking the key or the
  * belt clears its flag, saves, puts the item in the inventory and hides it. Clicking the wall
  * opens Scene32WindowStena while the wall is whole; that window calls StenaRazbit when the wall is
- * broken, and after that the same click leads to scene ww33.
+ * broken, and after that the same click leads to scene ww33. The back button goes one step back:
+ * it closes the wall window if that is open, and otherwise leaves for scene ww24, just like the
+ * exit zone.
  */
 using UnityEngine;
 
@@ -197,7 +199,8 @@
     // закрыть все открытые окошки
     public override bool CloseOpenedWindows()
     {
-        // Returning true lets click handlers treat the click as used up by closing the window.
+        // Returning true lets click handlers and the back button treat the press as used up by
+        // closing the window.
         if (windowStena.isShow == true)
         {
             HideStenaWindow();
@@ -210,14 +213,29 @@
     #region НАЖАТИЕ НА КНОПКУ ВОЗВРАТА В КАРТУ ======================================================================
 
     /// <summary>
-    /// Apart from the permission check, the back button does nothing in this scene.
+    /// The back button goes one step back: it closes the wall window if it is open, and otherwise
+    /// leaves the scene the same way as a click on the exit zone.
     /// </summary>
     public override void ClickBackButton()
     {
+        LeaveTo24();
+    }
+
+    /// <summary>
+    /// Common way out to ww24 for the back button and the exit zone. An open window uses up the
+    /// press, so the scene is left only when there was nothing to close.
+    /// </summary>
+    private void LeaveTo24()
+    {
         // если работа менеджера запрещена - уходим
         if (IsAllowOperation() == false)
             return;
 
+        // сначала закрываем окошко, если оно открыто
+        if (CloseOpenedWindows())
+            return;
+
+        SwitchToScene("ww24");
     }
 
     #endregion
@@ -275,16 +293,7 @@
     // нажатие на зону перехода в другие сцены
     public void ClickGoTo24()
     {
-        // если работа менеджера запрещена - уходим
-        if (IsAllowOperation() == false)
-            return;
-
-        if (CloseOpenedWindows())
-            return;
-
-        SwitchToScene("ww24");
-
-
+        LeaveTo24();
     }
 
     #endregion
